The case a user works on lives in session as four separate values (ID, read-only flag, name, XML), and each must be set or cleared one at a time. Nothing opens or closes a case as a whole. Switching cases can therefore leave the previous case's read-only flag or XML behind. Logging out by blanking the username still leaves the old case in session. Pages need one way to open a case with all four values, close it completely, and log out cleanly without losing the chosen language. Pages also need a simple check for whether the open case may be edited.

BasePage keeps the case state in four session entries, "ePEPCaseID", "ePEPCaseReadOnly", "ePEPCaseName" and "ePEPCaseXML". Each has its own property with an independent getter and setter. The getters are forgiving. A missing ID gives an empty Nullable<int>, a missing flag gives false, and a missing name or XML gives an empty string through Convert.ToString. The setters write exactly one key. Nothing in the class ties the four together, so whether they describe the same case depends on every page remembering to assign all of them.

That is where things go wrong. Say a user first opens case 7 read-only, with name "A" and XML "<x/>". If a page then opens case 9 by assigning only CurrentCaseID = 9 and CurrentCaseName = "B", the session now reports case 9 with CurrentCaseReadOnly still true and CurrentCaseXML still "<x/>". The flag and the XML belong to case 7. The read-only getter's own comment says a case is writable unless explicitly marked read-only, but a stale true from the earlier case counts as "explicitly marked". Derived pages probably assign these properties individually today, because that is the only tool the class offers.

Logging out has the same gap. LoggedIn depends only on Username, so clearing Username ends the login, but CurrentCaseID keeps its value. SessionExpiredRedirect checks only IsCallback and CurrentCaseID.HasValue. After such a logout it therefore still treats the request as having a live case and does not redirect to CaseInformation.aspx. Several pages call SessionExpiredRedirect at load, so this check is the gate for most of the case pages.

What I want is a small case lifecycle on the base class. One method opens a case and always writes all four values. One method closes the case and removes all four values. A logout method closes the case and drops the username. Two read-only properties answer the questions pages actually ask: whether a case is open, and whether it may be edited. Page authors call these members directly, so the names matter: OpenCase, CloseCase, Logout, HasOpenCase and CanEditCurrentCase.

OpenCase takes the ID as a plain int, the name, the read-only flag and the XML, and assigns each through the existing properties. Routing through the setters keeps one code path for writing each key. The read-only flag is a required argument and not optional, because forgetting it is exactly the bug. A null name or XML is stored as null and reads back as an empty string, the same as the getters already promise. So OpenCase(9, "B", false, null) leaves CurrentCaseID 9, CurrentCaseReadOnly false, CurrentCaseName "B" and CurrentCaseXML "". Nothing from case 7 survives.

For CloseCase I use Session.Remove on each key rather than assigning null through the setters. For readers the two are equivalent: every getter starts from a null session entry, so after removal CurrentCaseID has no value, CurrentCaseReadOnly is false, and the name and XML are empty strings. Removing the entries keeps dead keys out of session and makes the intent plain. To do that, CloseCase and the properties have to agree on the key strings. So I am pulling the four case keys and the username key into private constants and making the existing getters and setters use them. The string values stay exactly as they are, so anything already in a live session is still read the same way.

I considered making the CurrentCaseID setter clear the other three values whenever the ID changes. That would put a hidden side effect into a setter that pages use today. A page that assigns the name first and the ID second would suddenly lose the name. An explicit open call is easier to reason about, and the existing setters keep behaving exactly as before. I also considered Session.Clear or Session.Abandon for logout. Both would throw away the culture saved under "MyUICulture" and "MyCulture", and any session data other parts of the program keep. Logout should end the login and the case, not reset the language the user picked. So it removes only the username key and calls CloseCase. The culture keys are deliberately left out of the constants, because nothing in this change touches them.

HasOpenCase is simply CurrentCaseID.HasValue. SessionExpiredRedirect switches to it, which does not change its behaviour: callbacks are still skipped, and a full request without a case ID still goes to CaseInformation.aspx. After Logout or CloseCase the ID is gone, so the next full request on a case page now redirects, which is what an ended session should do. CanEditCurrentCase is HasOpenCase && !CurrentCaseReadOnly. Because the flag reads false when unset, a page checking only the flag would consider "no case at all" editable. The combined property answers false in that case.

Several comments need updating so they stay true. The file header describes the session state and should mention that a case can now be opened or closed as one unit, and that Logout keeps the culture. The CurrentCaseID comment says assigning null makes the getter report no case again. That stays true, and I add that CloseCase and Logout reach the same result by removing the key. The read-only comment gains a sentence that OpenCase always writes the flag. The LoggedIn comment says setting Username to null or empty counts as logging out, and Logout now belongs in that list. The SetCulture comment should say the saved culture survives CloseCase and Logout, since that is now a promise the class makes. The CurrentCaseName comment about never returning null is still accurate after removal and needs no change.

Nothing existing changes shape. The five properties keep their names, types and getter behaviour. ScriptScrollToTop, ScriptFancyBox and ScriptCollapsiblePanel are untouched, so the startup-script registrations and the grid EndCallback that embeds the FancyBox snippet get the same text as today. Pages that still assign properties one by one keep working. They just do not get the new guarantee until they move to OpenCase.

There are a few edge cases. Calling CloseCase when no case is open is harmless, because Session.Remove on a missing key does nothing. Calling Logout twice is harmless for the same reason. OpenCase does not validate the ID or the XML. The class has never validated them, and inventing rules about valid case IDs here would be guesswork. A case opened read-only and then re-opened writable becomes writable, because the flag is overwritten, which is the point.

A test should pin down a few things. Opening case 7 read-only with XML and then opening case 9 writable with null XML leaves the flag false and the XML empty. After CloseCase the four getters return no value, false, "" and "". After Logout, LoggedIn is false and HasOpenCase is false, while the session still holds the CultureInfo objects under "MyUICulture" and "MyCulture", so InitializeCulture keeps applying them. CanEditCurrentCase is false with no case, false for a read-only case, and true for a writable one. SessionExpiredRedirect still redirects a non-callback request after CloseCase and still does nothing on a callback.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-user case state (case ID, read-only flag, case name, case XML) and the username in
- * session, so that pages deriving from it share them across requests. The culture chosen through
+ * session, so that pages deriving from it share them across requests. OpenCase and CloseCase
+ * write or clear the four case values as one unit, and Logout also drops the username while
+ * keeping the chosen culture. The culture chosen through
  * SetCulture is saved in session and applied again by InitializeCulture on each later request. The
  * Script methods return jQuery snippets as plain text, without script tags, for a page to
  * register.
@@ -17,42 +19,51 @@
 {
     public class BasePage : Page
     {
+        // Session keys for the case state and the login. Their values must not change, since
+        // sessions already running read them under these names.
+        private const string CaseIDKey = "ePEPCaseID";
+        private const string CaseReadOnlyKey = "ePEPCaseReadOnly";
+        private const string CaseNameKey = "ePEPCaseName";
+        private const string CaseXMLKey = "ePEPCaseXML";
+        private const string UsernameKey = "Username";
+
         /// <summary>
         /// Returns no value when the session key is absent; otherwise the stored object goes
         /// through Convert.ToInt32. Assigning null stores null, so the getter reports no case
-        /// again.
+        /// again; CloseCase and Logout remove the key, with the same result.
         /// </summary>
         protected int? CurrentCaseID
         {
             get
             {
-                if (Session["ePEPCaseID"] == null)
+                if (Session[CaseIDKey] == null)
                     return new Nullable<int>();
 
-                return Convert.ToInt32(Session["ePEPCaseID"]);
-            }
-            set
-            {
-                Session["ePEPCaseID"] = value;
+                return Convert.ToInt32(Session[CaseIDKey]);
+            }
+            set
+            {
+                Session[CaseIDKey] = value;
             }
         }
 
         /// <summary>
         /// An unset flag reads as false, so a case is writable unless it was explicitly marked
-        /// read-only.
+        /// read-only. OpenCase always writes the flag, so it never carries over from a
+        /// previously opened case.
         /// </summary>
         protected bool CurrentCaseReadOnly
         {
             get
             {
-                if (Session["ePEPCaseReadOnly"] == null)
+                if (Session[CaseReadOnlyKey] == null)
                     return false;
 
-                return Convert.ToBoolean(Session["ePEPCaseReadOnly"]);
-            }
-            set
-            {
-                Session["ePEPCaseReadOnly"] = value;
+                return Convert.ToBoolean(Session[CaseReadOnlyKey]);
+            }
+            set
+            {
+                Session[CaseReadOnlyKey] = value;
             }
         }
 
@@ -64,11 +75,11 @@
         {
             get
             {
-                return Convert.ToString(Session["ePEPCaseName"]);
-            }
-            set
-            {
-                Session["ePEPCaseName"] = value;
+                return Convert.ToString(Session[CaseNameKey]);
+            }
+            set
+            {
+                Session[CaseNameKey] = value;
             }
         }
 
@@ -76,11 +87,11 @@
         {
             get
             {
-                return Convert.ToString(Session["ePEPCaseXML"]);
-            }
-            set
-            {
-                Session["ePEPCaseXML"] = value;
+                return Convert.ToString(Session[CaseXMLKey]);
+            }
+            set
+            {
+                Session[CaseXMLKey] = value;
             }
         }
 
@@ -88,17 +99,17 @@
         {
             get
             {
-                return Convert.ToString(Session["Username"]);
-            }
-            set
-            {
-                Session["Username"] = value;
-            }
-        }
-
-        /// <summary>
-        /// Depends only on Username, so setting Username to null or an empty string counts as
-        /// logging out.
+                return Convert.ToString(Session[UsernameKey]);
+            }
+            set
+            {
+                Session[UsernameKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Depends only on Username, so calling Logout, or setting Username to null or an empty
+        /// string, counts as logging out.
         /// </summary>
         protected bool LoggedIn
         {
@@ -138,7 +149,7 @@
         /// <summary>
         /// The name sets the UI culture used for resource lookup, and the locale sets the culture
         /// used for number and date formatting. An unknown name throws before anything is written
-        /// to session.
+        /// to session. The saved culture survives CloseCase and Logout.
         /// </summary>
         protected void SetCulture(string name, string locale)
         {
@@ -157,11 +168,70 @@
         {
             if (!IsCallback)
             {
-                if (!CurrentCaseID.HasValue)
+                if (!HasOpenCase)
                 {
                     Response.Redirect("CaseInformation.aspx");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a case ID is stored in session, whatever the other case values hold.
+        /// </summary>
+        protected bool HasOpenCase
+        {
+            get
+            {
+                return CurrentCaseID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// A case can be changed only when one is open and it was not opened read-only. Unlike
+        /// CurrentCaseReadOnly alone, this reports false when no case is open at all.
+        /// </summary>
+        protected bool CanEditCurrentCase
+        {
+            get
+            {
+                return HasOpenCase && !CurrentCaseReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Stores all four case values in one step, so nothing from a previously opened case
+        /// survives: the read-only flag is always written, and a null name or XML reads back as
+        /// an empty string.
+        /// </summary>
+        protected void OpenCase(int caseID, string caseName, bool readOnly, string caseXML)
+        {
+            CurrentCaseID = caseID;
+            CurrentCaseReadOnly = readOnly;
+            CurrentCaseName = caseName;
+            CurrentCaseXML = caseXML;
+        }
+
+        /// <summary>
+        /// Removes all four case values from session. Afterwards CurrentCaseID has no value,
+        /// CurrentCaseReadOnly is false, and CurrentCaseName and CurrentCaseXML are empty strings.
+        /// The username and the saved culture are left alone.
+        /// </summary>
+        protected void CloseCase()
+        {
+            Session.Remove(CaseIDKey);
+            Session.Remove(CaseReadOnlyKey);
+            Session.Remove(CaseNameKey);
+            Session.Remove(CaseXMLKey);
+        }
+
+        /// <summary>
+        /// Closes the open case and drops the username, so LoggedIn turns false. The culture
+        /// chosen through SetCulture stays in session, so the next login keeps the same language.
+        /// </summary>
+        protected void Logout()
+        {
+            CloseCase();
+            Session.Remove(UsernameKey);
         }
 
         protected string ScriptFancyBox()
